In the project tree, a macro that is not valid differs from a valid one only by its small icon, and both icons come from the macro category set, so a broken macro is easy to miss in a long list. Make invalid macros stand out by showing their label in the system's grey text colour, and return the label to the normal colour once the macro is valid again.

UpdateImage is the one place where this node turns macro.Valid into something the user sees. It chooses between Icons.MacroCategoryNode and Icons.SolutionMacroCategoryNode and copies the result to SelectedImageIndex. Judging by their names, both icons are category icons, so they probably say little to someone who does not already know the convention. The label, which is what people read when they scan a list of macros, carries no hint at all.

I want the label colour to follow the same decision as the icon, so I set ForeColor in the same two branches. The pane already calls UpdateImage on an existing macro node under its category, so a node that is refreshed there gets both cues together and they cannot disagree. Setting the colour only in the constructor would leave it stale as soon as validity changes. Adding a marker to the node text would be worse: the text starts out as the macro's name and the label can be edited, so a marker could end up in the name.

For the invalid case I use SystemColors.GrayText rather than a fixed grey, so the label follows the user's colour scheme. For the valid case I use Color.Empty rather than black or WindowText. An empty ForeColor means the node has no colour of its own and takes that of the tree, which is how a node looks when nobody has set ForeColor. I write the drawing types with their full namespace because the editor may well have a colour type of its own, and two declarations do not justify risking a clash.

Take a macro named "Volume" with Valid false. Today the node gets the SolutionMacroCategoryNode index and its ForeColor is not touched, so the label looks like any other. With the change it gets the same index and a grey label. If the macro then becomes valid and UpdateImage runs again, the index goes to MacroCategoryNode as it does now, and ForeColor goes back to Color.Empty. That reset matters: without an assignment in the valid branch, a repaired macro would stay grey for as long as the node lives. A macro that is valid all along looks the same as before.

Grey text can suggest a disabled item, so the comment states that it is only a cue and the node can still be edited. A selected node is probably drawn in the selection colours, in which case the icon remains the cue there. It still has to be checked that nothing else in the editor gives macro nodes a ForeColor, since UpdateImage would now overwrite it. A test should pin down both the icon index and ForeColor for a valid and an invalid macro, and should run one node from invalid to valid to show that the colour is cleared.

@@ -1,6 +1,7 @@
 /*
- * Tree node for a single macro that sets the macro's context-menu entries, picks its icon from the
- * macro's validity, and always allows label editing. UpdateContextMenu sets fixed Visible flags
+ * Tree node for a single macro that sets the macro's context-menu entries, picks its icon and label
+ * colour from the macro's validity, and always allows label editing. An invalid macro is shown with
+ * a grey label. UpdateContextMenu sets fixed Visible flags
  * per MenuItems index. It then takes the Enabled flags from the Macro's own Is...Allowed checks,
  * with Paste judged against the current MainForm.Clipboard content type. Unlike the category node,
  * it leaves Expand and Collapse as they are.
@@ -75,8 +76,24 @@
         }
 
         /// <summary>
+        /// Label colour of a valid macro. Color.Empty means that the node has no colour of its own
+        /// and uses the one of the tree.
+        /// </summary>
+        private static readonly System.Drawing.Color ValidLabelColor =
+            System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Label colour of an invalid macro. It is only a visual cue: the node is not disabled and
+        /// its label can still be edited.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidLabelColor =
+            System.Drawing.SystemColors.GrayText;
+
+        /// <summary>
         /// Requires Tag to hold a Macro, because macro.Valid is read directly. A valid macro gets
         /// Icons.MacroCategoryNode and an invalid one gets Icons.SolutionMacroCategoryNode.
+        /// The label colour is set along with the icon, so that both always show the same state and
+        /// a macro that becomes valid again loses its grey label.
         /// SelectedImageIndex is copied so that the icon stays the same when the node is selected.
         /// </summary>
         public override void UpdateImage()
@@ -86,10 +103,12 @@
             if (macro.Valid)
             {
                 ImageIndex = (int)Icons.MacroCategoryNode;
+                ForeColor = ValidLabelColor;
             }
             else
             {
                 ImageIndex = (int)Icons.SolutionMacroCategoryNode;
+                ForeColor = InvalidLabelColor;
             }
             SelectedImageIndex = ImageIndex;
         }
